The state machine gives its owner no way to follow what it is doing. A chain started with Begin runs on a worker thread and reports only its final unknown state name (or null). Which state is entered, which state is left, and which state is resting until the next Begin or Cancel all stay hidden. Callers that want to update a display, record progress or react to a particular state have no hook. The machine should notify subscribers each time a state is entered and each time one is left. Existing Begin, Force and Cancel behaviour must stay the same.

Today every transition happens inside the task that BuildRunTask builds and that the worker thread runs. The loop takes a name, calls Enter on the matching IState, and decides what comes next. If Enter returns a name or throws a StateChangeException, the finally block calls Leave and the loop moves on. If Enter returns null or is cancelled, the name is stored in m_currentState and the state rests. That resting state is left at the start of the next run, or by Cancel once the thread has stopped. None of this is exposed: m_currentState is private, and Begin returns only the final value of next.

Two ways to expose it suggest themselves. The first is a read-only property over m_currentState. That field only holds a state while it rests. While Enter is running it is null, so the property would say "nothing" for exactly the stretch a caller most wants to see. Polling also cannot show the short states in a chain that pass straight through. The second way is to raise notifications at the points where Enter and Leave are already called. That covers every state, resting or not, and nothing new has to be stored. I go with notifications.

I use two standard .NET events, StateEntered and StateLeft, each of type EventHandler<StateEventArgs>. StateEventArgs is a small EventArgs subclass that carries the state's Name. One combined event with a direction flag would work too. Two events let a subscriber ask only for what it needs, and they match the Enter/Leave pair on IState. The args class sits in the same namespace next to StateMachine, and only System is needed for EventArgs and EventHandler, which is already imported.

Raising follows the usual pattern. Each private helper, OnStateEntered and OnStateLeft, copies the delegate into a local before the null check. Subscribers may be added from another thread while the worker is running, and the local copy avoids a race between the check and the call.

There are four raise points. StateEntered fires for the captured name just before the try that calls Enter. I put it outside the try on purpose. If a handler throws, no Enter has run, so the finally must not call Leave for that state. The exception then escapes the task as any unexpected exception from a state already does, and reaches the Begin caller through task.Result. StateLeft fires in three places. The first is in the finally, right after Leave for a state that handed on a name. The second is where a new run leaves the previous resting state. The third is where Cancel leaves the resting state. In the last two I copy m_currentState into a local first, clear the field, and only then raise. That way the bookkeeping is already consistent if a handler throws.

StateLeft is always raised after Leave has run, never before. A subscriber that hears "left" should be able to rely on the state having finished its cleanup. StateEntered comes before Enter because Enter may block for the whole life of a resting state. Raising it afterwards would delay the notification until the state is already over.

Threading has to be documented, because it is not obvious from the call site. Three of the raise points run inside the task: on the worker thread, or, for a queued task that Cancel drains, on the thread calling Cancel. The Cancel one runs on whatever thread calls Cancel, and that includes the finalizer thread, since ~StateMachine calls Cancel. A handler that throws there could take the process down. A handler that calls Begin from the worker thread would deadlock: StartThreadIfNeeded sees the worker alive and only enqueues, and task.Result then waits on a task that thread can never reach. I state both in the doc comment on StateLeft: handlers should not throw or block on the machine. I considered a private variant of Cancel that skips the event when finalizing. That changes Cancel's structure for a narrow case, so I leave it as documentation.

Take states "a", whose Enter returns "b", and "b", whose Enter returns null. Today Begin("a") returns null and the caller learns nothing else. With the change, StateEntered fires for "a", then StateLeft for "a" after its Leave, then StateEntered for "b". Begin still returns null. "b" now rests, and a later Cancel raises StateLeft for "b" after calling its Leave. If a second Begin("a") comes first, that run raises StateLeft for "b" before entering "a" again.

Now take "a" returning "missing". Today Begin("a") returns "missing". After the change it still returns "missing", and the subscriber sees StateEntered "a" followed by StateLeft "a". No event names "missing", because the while condition stops before an unknown name is entered. If "a" throws a StateChangeException whose Message is "b", the events are entered "a", left "a", entered "b", which is the same sequence as returning "b".

Cancellation is consistent with this. A task that Cancel drains from the queue starts with next as null, so it raises no StateEntered. It can still raise StateLeft when a resting state is left at its start, and that matches a real Leave call. If Enter throws OperationCanceledException, next becomes null and the state rests, so no StateLeft is raised until Cancel or the next run actually calls Leave. Across every path, each StateLeft pairs with exactly one earlier StateEntered for the same name. The one exception is a handler that throws out of StateEntered, and the doc comment covers that.

Nothing callers depend on changes. Add, Begin, Force and Cancel keep their signatures, return values and exceptions. With no subscribers, both helpers reduce to a null check. The order of Leave calls and of m_currentState updates stays as it is, and the existing comments about leaving stay accurate.

A test should pin down several things. Use a chain of two states where the second returns null, and record events into a list. It should show entered "a", left "a", entered "b", and then left "b" only after Cancel. A second test should check that an unknown next name produces no event for that name while Begin still returns it. A third should check that Force on a resting machine raises StateLeft for the old state before StateEntered for the new one. A fourth should check that a handler which throws from StateEntered surfaces as an AggregateException from Begin, with no StateLeft raised for that state.

@@ -5,6 +5,27 @@
 
 namespace Velocity.State
 {
+	/// <summary>
+	/// Names the state a <see cref="StateMachine"/> has just entered or left.
+	/// </summary>
+	public class StateEventArgs : EventArgs
+	{
+		private string m_name;
+
+		public StateEventArgs (string name)
+		{
+			m_name = name;
+		}
+
+		/// <summary>
+		/// The name the state was added under.
+		/// </summary>
+		public string Name
+		{
+			get { return m_name; }
+		}
+	}
+
 	/// <summary>
 	/// Runs named states one after another on a worker thread; each Enter returns the next state's
 	/// name.
@@ -23,6 +44,40 @@
 		private Thread m_messageThread;
 
 		private object m_presistent;
+
+		#region Events
+
+		/// <summary>
+		/// Raised on the worker thread just before a state's Enter runs.
+		/// </summary>
+		public event EventHandler<StateEventArgs> StateEntered;
+
+		/// <summary>
+		/// Raised after a state's Leave has run: on the worker thread during a chain, or on the
+		/// thread calling Cancel (the finalizer thread included) for the resting state. Handlers
+		/// should not throw or block on the machine.
+		/// </summary>
+		public event EventHandler<StateEventArgs> StateLeft;
+
+		private void OnStateEntered (string name)
+		{
+			var handler = StateEntered;
+			if (handler != null)
+			{
+				handler (this, new StateEventArgs (name));
+			}
+		}
+
+		private void OnStateLeft (string name)
+		{
+			var handler = StateLeft;
+			if (handler != null)
+			{
+				handler (this, new StateEventArgs (name));
+			}
+		}
+
+		#endregion
 
 		#region Constructors
 
@@ -102,9 +157,13 @@
 				// time.
 				if (m_currentState != null)
 				{
-					m_states [m_currentState].Leave (m_presistent);
+					string left = m_currentState;
+
+					m_states [left].Leave (m_presistent);
 
 					m_currentState = null;
+
+					OnStateLeft (left);
 				}
 
 				// A task that Cancel ends before it ran enters no state.
@@ -114,6 +173,9 @@
 				{
 					// Capture State locally.
 					string capture = next;
+
+					// Observers hear of the state before its Enter runs.
+					OnStateEntered (capture);
 
 					try
 					{
@@ -135,6 +197,8 @@
 						if (next != null)
 						{
 							m_states [capture].Leave (m_presistent);
+
+							OnStateLeft (capture);
 						}
 						else
 						{
@@ -199,9 +263,13 @@
 			{
 				// After the thread has stopped, the resting state is left so no state stays
 				// entered.
-				m_states [m_currentState].Leave (m_presistent);
+				string left = m_currentState;
+
+				m_states [left].Leave (m_presistent);
 
 				m_currentState = null;
+
+				OnStateLeft (left);
 			}
 		}
 
